The results page fills in its score, stars and distance only once in its lifetime. If the same panel is opened again after a restart, it still shows the numbers of the earlier run, which makes the page wrong exactly when a player wants to compare runs. Every opening should show the run that has just ended. The page should also feel like a reward: the three numbers should count up from zero over about a second, even if game time is paused, and end on the same texts as today. Sharing during the count should show the final numbers first.

The three labels are filled by cPoint, gStar and rLabel, and the only place that calls them is Start. Unity runs Start once for each component instance, before its first frame, and never again when the object is switched off and on. The activePanel override looks like the natural hook for an opening, but today it only passes the call on to its base. Nothing refreshes the numbers after the first time.

That matters if the panel outlives a run, which it probably does: the death panel opens it through UIManager by name, and opening and closing by name suggests an instance that is kept and toggled. Take a first run of 123.6 distance and a second of 310.2. Under the present lines the first opening shows "124", because rLabel formats with "f0", and a second opening of the same instance shows "124" again. With the new lines the second opening ends on "310".

I move the work into one routine, openResults, that fills the labels and starts the count, and I call it from both Start and activePanel. Start has to stay involved. On the first opening activePanel may run before DataManager or Game is ready, or before the labels have been looked up, whereas Start runs after this component's Awake. So isStarted is set in Start, and activePanel calls openResults only once that flag is true. The first opening therefore counts once, from Start, and later ones count from activePanel.

OnEnable would be the other obvious hook. I prefer activePanel because the class already overrides it and it says what is meant, while OnEnable also fires for activations that have nothing to do with showing results. The price is an assumption that UIManager reaches the panel through activePanel and that the base call makes the object active. Both are likely given the override, but they should be checked in UIManager and PanelBase, since a coroutine cannot start on an inactive object.

For the final texts I do not want a second set of formatting rules. openResults calls the three existing methods first, then keeps what they wrote in scoreText, starText and runText. The count ends by putting those strings back, so the last thing on screen is exactly what the existing methods produce, including the rounding of the distance. It also means that if the count fails to start for any reason, the labels already hold the right values instead of being blank or zero.

The count itself is a coroutine that yields once per frame. Its first pass runs inside StartCoroutine with part at zero, so the final texts are overwritten with zeros before anything is drawn and the player does not see the answer flash up. In between, each number is multiplied by part and cut to an integer. At half a second a score of 800 shows "400" and a distance of 123.6 shows "61", since 61.8 is truncated. A quarter of the way to 12345 stars, the label shows "3,086" in an English culture. Truncating rather than rounding keeps the distance from showing 124 before the count is over.

I measure time with Time.realtimeSinceStartup. A results page is a place where a game may well set the time scale to zero, and a count built on Time.deltaTime would then stay at zero forever. Real time also makes the length independent of frame rate: a long hitch simply pushes part past one, the loop ends, and the final texts appear. The length is one constant, COUNT_TIME, as nothing here needs it to be configurable from outside.

Two interruptions need care. If the panel is closed in the middle of a count, deactivePanel stops the coroutine, so a hidden panel does not keep writing to its labels. I do not restore the texts there, because the next opening refills them, and because a panel may be closed before its labels have ever been found. If activePanel is called while a count is running, openResults stops the old coroutine before starting another, so two counts never write to the same labels.

Sharing is the other case. If ShareToPlatform uses what is on the screen, a click half a second in could publish half a score. The handler therefore stops the count and calls showResults before it shares. Whether the label redraw reaches a capture taken in the same frame depends on how ShareToPlatform works, and that deserves a check on a device.

The numeric casts assume that score and MoveDistance are ordinary numbers, which is almost certainly so for values shown this way. The reads for the count happen in the same call as the reads for the final texts, so the two cannot belong to different runs. On a reopening they now happen as soon as activePanel is called, so the score should be settled before the panel is opened; that is worth confirming in the code that ends a run.

A play mode test should open the panel with one set of values, wait past the second and compare the three texts, then close it, change the values, reopen it and expect the new ones. It should repeat this with Time.timeScale at zero, and click share early to confirm that the final texts are set at once. The opening comment of the class says the values are filled once in Start, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-run results: score, stars and distance are filled once in Start from
- * DataManager and the Game singleton. The three public click handlers lead back to the main menu,
- * start a new run or share. Both the menu and restart handlers close this panel and clear the
- * scene before moving on.
+ * Shows the end-of-run results: score, stars and distance are read from DataManager and the Game
+ * singleton each time the panel opens, and count up from zero to their final texts. The three
+ * public click handlers lead back to the main menu, start a new run or share. Both the menu and
+ * restart handlers close this panel and clear the scene before moving on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ClearPagePanel : PanelBase
@@ -14,6 +15,15 @@
     UIButton btnMain;
     UIButton btnReStart;
     UIButton btnShare;
+
+    // Seconds the labels take to count from zero to the results.
+    const float COUNT_TIME = 1f;
+
+    // The final label texts, kept while the labels count up to them.
+    string scoreText;
+    string starText;
+    string runText;
+    bool isStarted;
 
     void Awake()
     {
@@ -29,18 +39,23 @@
 
     void Start()
     {
-        cPoint();
-        gStar();
-        rLabel();
+        isStarted = true;
+        openResults();
     }
 
     public override void activePanel()
     {
         base.activePanel();
+        // The first opening is left to Start, which runs after Awake has found the labels.
+        if (isStarted)
+        {
+            openResults();
+        }
     }
 
     public override void deactivePanel()
     {
+        StopCoroutine("countUp");
         base.deactivePanel();
     }
 
@@ -61,6 +76,45 @@
     {
         // "f0" rounds the distance to a whole number, so 123.6 shows as "124".
         runLabel.text = Game.GetInstance().MoveDistance.ToString("f0");
+    }
+
+    // Takes the results of the run that just ended and counts the labels up to them.
+    void openResults()
+    {
+        StopCoroutine("countUp");
+        cPoint();
+        gStar();
+        rLabel();
+        scoreText = currentPoint.text;
+        starText = getStar.text;
+        runText = runLabel.text;
+        StartCoroutine("countUp");
+    }
+
+    void showResults()
+    {
+        currentPoint.text = scoreText;
+        getStar.text = starText;
+        runLabel.text = runText;
+    }
+
+    // Runs on real time, so the count also finishes while the time scale is zero.
+    IEnumerator countUp()
+    {
+        float score = (float)DataManager.instance.dataAI.score;
+        float star = (float)Game.GetInstance().CurrantStar;
+        float distance = (float)Game.GetInstance().MoveDistance;
+        float startTime = Time.realtimeSinceStartup;
+        float part = 0f;
+        while (part < 1f)
+        {
+            currentPoint.text = ((int)(score * part)).ToString();
+            getStar.text = ((int)(star * part)).ToString("n0");
+            runLabel.text = ((int)(distance * part)).ToString("f0");
+            yield return null;
+            part = (Time.realtimeSinceStartup - startTime) / COUNT_TIME;
+        }
+        showResults();
     }
 
     public void clickMainBtn()
@@ -95,6 +149,9 @@
     public void clickShareBtn()
     {
         Sound.getInstance().Play("voice_click");
+        // A half-finished count must not be shared.
+        StopCoroutine("countUp");
+        showResults();
         SDK.Instance.ShareToPlatform();
     }
 }
